The native entry wrapper loses information its callers sometimes need. `HasChildren` answers false both when an entry has no children and when the native call fails, so a broken entry looks like an empty one. The other members throw on failure, but a success code other than zero vanishes without trace. After any native call made through the wrapper, callers should be able to read the status code it returned, including when the call threw, and ask whether it was a failure. Existing return values and exceptions must stay as they are.

The wrapper exists to turn status codes into ordinary managed results, and it does that by discarding the codes. Every member that makes a native call, except `HasChildren`, passes the native return value straight into `Marshal.ThrowExceptionForHR`. A negative code becomes an exception, while zero and every positive code pass through silently. Nothing holds on to the number, so once the member returns there is no way to learn which success code came back.

`HasChildren` is where this hurts most. It compares the native result to zero and returns the answer, and its own comment admits that failure codes and S_FALSE both end up as false. Those two outcomes mean very different things: one says the entry is empty, the other says nobody knows. A caller drawing a tree would probably want to hide the expander in the first case and perhaps retry or mark the entry in the second, and a bare false gives it nothing to go on.

Making `HasChildren` throw on failure would be the most direct answer, and it would match the other members. I rule it out because the method's present contract is that it never turns a status into an exception, and code that calls it today may well do so without a handler. A nullable result would break the same callers at compile time. The information has to arrive beside the existing answer, not in place of it.

So I keep the status on the wrapper itself. A public `LastStatus` property with a private setter holds the code from the most recent native call on that entry. It suits `HasChildren`, and it also covers the success codes the throwing members swallow, without altering a single signature. Platform programmers already know the pattern of asking for the last code after a call, so it should need little explaining.

A raw integer alone still leaves each caller to remember that failure means a negative value, not merely a nonzero one. That rule is easy to get wrong, especially with S_FALSE in play, and this class is meant to spare callers such details. I therefore add `LastCallFailed`, which is simply `LastStatus < 0`. It agrees with the line `ThrowExceptionForHR` draws, so a recorded failure is exactly the kind of code that makes the other members throw.

Recording has to happen before the throw. If the assignment came after `ThrowExceptionForHR`, a failing call would leave the previous call's code in place, and a catch block reading `LastStatus` would get a stale and misleading number. A small private method, `CheckStatus`, stores the value first and throws second. Sending all eight throwing calls through it keeps that order in one spot, where otherwise each member would have to repeat it correctly.

Take `HasChildren` with a native result of 1. Today it returns false and that is all anyone learns. With the new lines it still returns false, `LastStatus` is 1 and `LastCallFailed` is false, so the entry is genuinely without children. Now take a native result of 0x80004005, which is -2147467259 as a signed integer. Today that is false as well, indistinguishable from the first case. With the new lines it remains false, but `LastStatus` is -2147467259 and `LastCallFailed` is true.

The throwing members behave the same way from the outside. If the native call behind `GetSize` returns -2147467259, an exception is thrown both now and afterwards, and afterwards the code can also be read from the wrapper inside the handler. If the call behind `IconPath` returns 1 along with a buffer, the getter goes on to copy the text exactly as it does at present, and the only difference is that `LastStatus` reads 1. The buffer handling that follows each check is not involved, so I leave it alone.

In `HasChildren` I hold the native result in a local, assign it to the property, and compare the local. Comparing the property would give the same answer on one thread, but if two threads shared a wrapper the return value could then come from the other thread's call. With the local, the boolean always belongs to this call. `LastStatus` itself stays a last-writer-wins value, so anyone sharing a wrapper between threads should not rely on it, and I don't think a lock is justified for a diagnostic.

A few limits deserve to be stated in the property's comment. Before any native call the value is zero, which reads as success, so it only means something once a member has been used. `DisplayName` and `IconPath` are properties that make native calls, so merely reading one replaces the stored code; a caller interested in `HasChildren` should look at the status right after calling it. The value also covers only calls made through this wrapper, not those of the folder and file wrappers it holds.

The opening comment needs attention too, since it says callers get exceptions instead of codes. That stops being accurate once the code is readable, and it never mentioned that `HasChildren` doesn't throw. I reword it to describe both, and extend the comment inside `HasChildren` to say how the two kinds of false can be separated. No new import is needed, because `Marshal` is already in use and everything else is plain language.

Tests should use a fake `INativeEntry` whose return codes can be set. The essential cases are `HasChildren` with 0, 1 and -2147467259, checking the boolean, `LastStatus` and `LastCallFailed` each time. A failing `GetSize` should still throw and leave the failing code readable afterwards, which pins the order inside `CheckStatus`. A success following a failure should put `LastStatus` back to 0, so a stale code can't linger. Lastly, one string member returning 1 should still deliver its text while recording the 1.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native entry and turns its status-code calls into managed results: each status goes
- * through Marshal.ThrowExceptionForHR, which throws for failure codes, so callers get exceptions
- * instead of codes. The constructor checks the entry for IFolderSource and IFileSource and keeps a
+ * Wraps a native entry and turns its status-code calls into managed results: each status is kept
+ * in LastStatus and then goes through Marshal.ThrowExceptionForHR, which throws for failure codes,
+ * so callers get exceptions and can still read the code. Only HasChildren does not throw: it keeps
+ * its status and answers false for every nonzero code.
+ * The constructor checks the entry for IFolderSource and IFileSource and keeps a
  * wrapper for each one it implements, so either getter may return null. The string members receive
  * a native buffer, copy it into a managed string, then free it.
  */
@@ -13,6 +15,27 @@
     internal INativeEntry nativeItem;
     internal ComDeviceWrapper folderItem;
     internal NativeSettingsWrapper fileItem;
+
+    /// <summary>
+    /// The status code returned by the most recent native call made through this wrapper, also
+    /// when that call ended in an exception. It is zero until the first call. DisplayName and
+    /// IconPath make native calls too, so reading them replaces the value. Calls made through the
+    /// folder and file wrappers are not recorded here.
+    /// </summary>
+    public int LastStatus { get; private set; }
+
+    /// <summary>
+    /// True if LastStatus is a failure code. Failure codes are negative; S_FALSE (1) and other
+    /// positive codes count as success. After HasChildren returns false, this tells a failed call
+    /// from an entry without children.
+    /// </summary>
+    public bool LastCallFailed
+    {
+        get
+        {
+            return LastStatus < 0;
+        }
+    }
 
     /// <summary>
     /// An entry can implement both interfaces, one of them, or neither; these checks are
@@ -45,18 +68,18 @@
 
     public void ApplyAttributes(ShellOperationArgs args)
     {
-        Marshal.ThrowExceptionForHR(nativeItem.__naae67b2ab8df07d5ea79f123(args));
+        CheckStatus(nativeItem.__naae67b2ab8df07d5ea79f123(args));
     }
 
     public void ApplyOptions(ShellOperationArgs args)
     {
-        Marshal.ThrowExceptionForHR(nativeItem.__nf3c747e6ac05bbb0fc396596(args));
+        CheckStatus(nativeItem.__nf3c747e6ac05bbb0fc396596(args));
     }
 
     public ShellPointer GetPidl()
     {
         ShellPointer pidl;
-        Marshal.ThrowExceptionForHR(nativeItem.__nee6145be5fb2c567f039f6f9(out pidl));
+        CheckStatus(nativeItem.__nee6145be5fb2c567f039f6f9(out pidl));
         return pidl;
     }
 
@@ -65,7 +88,7 @@
         get
         {
             IntPtr buffer;
-            Marshal.ThrowExceptionForHR(nativeItem.__na1e9a8cfae91b1f49fb3e071(out buffer));
+            CheckStatus(nativeItem.__na1e9a8cfae91b1f49fb3e071(out buffer));
             // The copy must happen before the free on the next line, because reading the buffer
             // after it is freed would read released memory.
             string text = Marshal.PtrToStringAuto(buffer);
@@ -79,7 +102,7 @@
         get
         {
             IntPtr buffer;
-            Marshal.ThrowExceptionForHR(nativeItem.__n28721683997bf3f0c856a7e8(out buffer));
+            CheckStatus(nativeItem.__n28721683997bf3f0c856a7e8(out buffer));
             string text = Marshal.PtrToStringAuto(buffer);
             Marshal.FreeCoTaskMem(buffer);
             return text;
@@ -89,7 +112,7 @@
     public string GetSubtitle()
     {
         IntPtr buffer;
-        Marshal.ThrowExceptionForHR(nativeItem.__n4956ca3d329b8df8e2ffb431(out buffer));
+        CheckStatus(nativeItem.__n4956ca3d329b8df8e2ffb431(out buffer));
         string text = Marshal.PtrToStringAuto(buffer);
         Marshal.FreeCoTaskMem(buffer);
         return text;
@@ -98,7 +121,7 @@
     public string GetTooltip()
     {
         IntPtr buffer;
-        Marshal.ThrowExceptionForHR(nativeItem.__n5d5f5490e68fb4ad623134c4(out buffer));
+        CheckStatus(nativeItem.__n5d5f5490e68fb4ad623134c4(out buffer));
         string text = Marshal.PtrToStringAuto(buffer);
         Marshal.FreeCoTaskMem(buffer);
         return text;
@@ -107,14 +130,27 @@
     public uint GetSize()
     {
         uint size;
-        Marshal.ThrowExceptionForHR(nativeItem.__n73daa618cfe8747993f9f670(out size));
+        CheckStatus(nativeItem.__n73daa618cfe8747993f9f670(out size));
         return size;
     }
 
     public bool HasChildren()
     {
         // This compares the result to zero instead of throwing, so any nonzero value gives false,
-        // including failure codes and S_FALSE (1).
-        return nativeItem.__nd7480f0adc1702d6c9f9e982() == 0;
+        // including failure codes and S_FALSE (1). The status is recorded so that callers can tell
+        // those two apart through LastCallFailed.
+        int status = nativeItem.__nd7480f0adc1702d6c9f9e982();
+        LastStatus = status;
+        return status == 0;
+    }
+
+    /// <summary>
+    /// Records a status code and throws if it is a failure. The code is stored first, so that
+    /// LastStatus is also right for a caller that catches the exception.
+    /// </summary>
+    private void CheckStatus(int status)
+    {
+        LastStatus = status;
+        Marshal.ThrowExceptionForHR(status);
     }
 }
